When a request's row is missing from the request list, the tests that select it die on an index-out-of-range error, for example after screening. The failure should say which request number was expected and which numbers the list actually holds.

Two places select a request's row in the list. OpenOrders does it, and so does PickLinesAndViewRequest after btnScreening_Click. Both use the expression `Rows[Row(g, 0, id)].Selected = true`. Row returns -1 when no row's first cell reads the id. In OpenOrders the Until before it makes that unlikely. After screening, though, the test only waits for the list to be non-empty and retitled. If screening leaves the new request out, Row gives -1 and the indexer throws an ArgumentOutOfRangeException. That message names neither the request nor what the list showed, so the cause has to be dug out by hand.

I want one small helper that both places call. It selects only the request's row, or fails with a readable assertion. It looks up the row once with Row. If the result is negative, it calls Assert.True with a message that gives the expected number and the comma-joined first-column values of all listed rows. Those values are read on the UI thread through Ui.Run, as the rest of the file does, and joined with System.Linq, which is already imported. Otherwise it clears the selection and selects that row, exactly as the inline code did. I use string concatenation for the message to match the file's style. I keep Row as it is, because its -1 contract is documented and used by the Until in OpenOrders.

Nothing that passes today changes. When the row exists, the same single row ends up selected, so the menu handlers that act on the selection behave as before. The comments around both call sites stay true: OpenOrders still leaves only the request's row selected, and the screening test still selects it again once the list has been refilled. A small race remains if the list refills between the lookup and the selection. The original code looked up the row inside the same Ui.Run as the selection, so it had no such race.

Take an example where the id is "CG0005" and, after screening, the list holds "CG0003" and "CG0004". Today Row returns -1 and the test fails with "Index was out of range". With the helper it fails with "Request CG0005 is not in the list; listed: CG0003,CG0004". When "CG0005" is listed at index 1, both versions select row 1 only.

@@ -96,6 +96,16 @@
             return Ui.Run(() => { foreach (DataGridViewRow r in d.Rows) if (r.Cells[col].Value + "" == value) return r.Index; return -1; });
         }
 
+        static void Select(DataGridView d, string id)
+        {
+            // Leaves only the request's row selected. A request missing from the list fails with
+            // its number and the numbers listed, rather than with an index error.
+            int r = Row(d, 0, id);
+            Assert.True(r >= 0, "Request " + id + " is not in the list; listed: "
+                + Ui.Run(() => string.Join(",", d.Rows.Cast<DataGridViewRow>().Select(x => x.Cells[0].Value + ""))));
+            Ui.Run(() => { d.ClearSelection(); d.Rows[r].Selected = true; });
+        }
+
         static Form OpenOrders(string jid, string id, out DataGridView d)
         {
             Form w = Ui.Open<Form>(jid, "orders");
@@ -104,7 +114,7 @@
             Ui.Until(() => Row(g, 0, id) >= 0);
             // Only the request's row is left selected, because the menu handlers act on the
             // selection.
-            Ui.Run(() => { g.ClearSelection(); g.Rows[Row(g, 0, id)].Selected = true; });
+            Select(g, id);
             return w;
         }
 
@@ -280,7 +290,7 @@
             // After screening, the list must be refilled and titled before the request's row can
             // be selected again.
             Ui.Until(() => Ui.Run(() => d.Rows.Count) > 0 && Ui.Run(() => w.Text) == "采购申请单列表");
-            Ui.Run(() => { d.ClearSelection(); d.Rows[Row(d, 0, id)].Selected = true; });
+            Select(d, id);
             Ui.Call(w, "MenuSelect_Click", null, EventArgs.Empty);
             Ui.Until(() => Ui.Find("frmPurchaseOrsers") != null && G(Ui.Find("frmPurchaseOrsers")).RowsCount == 3);
             Form p = Ui.Find("frmPurchaseOrsers");
